The end-to-end game tests repeat the same few steps by hand across many tests. Answering several questions in a row is written as hand-rolled loops or stacked calls. Quitting through the dialog, typing and submitting a name, reading an option's colour and checking the high-score labels are each copied several times. When a button or label is renamed, every copy has to be found and changed. The tests should read as the game steps they describe, each step written once. Every check made today must stay, and quitting should also confirm that the quit dialog really opened before Yes is pressed.

The tests walk the game through Scenes.Click and fixed frames. The same sequences are copied into test after test. The clearest case is answering. RightAnswersClimbTheLadderToTheWinScreen uses two for loops, steps 1 to 6 and 8 to 12, whose only body is AnswerRight(). ChangeQuestionSwapsTheVariantOnceAGame loops from 0 to stepsWon around the same call. WrongAnswerDropsToTheSafeStepAndAsksTheNameOfANewBest stacks three AnswerRight() calls one after another. None of these loops uses its counter. The counter only says how many times to answer, so the count belongs in the helper rather than in each test.

I give AnswerRight an optional count that defaults to 1, so every bare AnswerRight() call stays as it is. One detail matters. Right is a property that reads AllComponentScript.score + 1 each time it is evaluated. The loop inside the helper therefore has to call Click(Right) on each pass, not work out the letter once before the loop. The RightAnswer test shows the score label changing within 0.05 s of the click, and AnswerRight then runs 1.4 s. So by the next pass the static score has moved on, and Right names the next step's letter.

Take WrongAnswer as an example. Today the score starts at 0 and the three calls click the right letters for steps 1, 2 and 3. The test then asks for Wrong against step 4. AnswerRight(3) runs the same three click-and-wait passes in the same order, so Wrong still reads step 4, and the checks for "10,000" and 2 under sc are unchanged. For ChangeQuestion with stepsWon 0, the old loop ran no times. AnswerRight(0) also runs no passes, because the loop condition 0 < 0 fails at once. With stepsWon 6 both forms give six answers before Variant is read.

The second repeated piece is quitting. QuitShowsTheScoreOrAsksTheNameOfANewBest clicks Quit then Yes twice. HighScoreKeepsTheNameAndBestPrizeAcrossStarts and RestartReloadsExitQuitsMoreGamesPrintsTheStore each do it once more. A QuitGame helper covers these four places. This is also where I can sharpen a check at no cost. Today nothing confirms that Quit opened the dialog before Yes is clicked. Click only asserts that Yes is on the screen. QuitShows never asserts that QuitPanel is visible after Quit; it only asserts the panel is gone after No. Adding Assert.True(Visible("QuitPanel")) between the two clicks tightens every quit path without changing what it does.

I leave the first Quit in QuitShows, the one followed by the CountDownSound check and No, as plain clicks. That path is about the dialog's No branch, and folding it into a helper that presses Yes would be wrong. TimerIsFrozenWhileALifelineOrTheQuitDialogIsOpen also clicks Quit alone through its theory data and stays as it is.

Third, Assert.True(Scenes.Type(...)) followed by Click("Submit") appears in the wrong-answer test and the high-score test. A SubmitName helper keeps the assertion that Type found a field, so the check is not loosened. NameFieldStoresAndShowsTheName types and then clicks SaveName, not Submit, so it is a different step and I leave it alone.

Fourth, an option's colour is read with GameObject.Find(...).GetComponent<Image>().color in three places: green and the alpha in the RightAnswer test, and red in the WrongAnswer test. I add a ColorOf helper. I cannot call it Color. A method of that name on the test class would hide UnityEngine's Color type inside the class, and Color.green and Color.red would stop compiling. ColorOf still uses GameObject.Find, so it keeps today's behaviour of throwing when the option is hidden, and I say so in its summary, the same way Playing documents its own lookup.

Fifth, the pair Assert.Equal(prize, Text("BestPrize")) and Assert.Equal(name, Text("BestName")) appears twice in the high-score test and once in ResetDeletesTheSavedBestAndName. An AssertBest helper keeps both assertions, in the same order and with the same expected values: "5,000" and "Asha" twice, then "0" and "". The failure messages stay the usual Assert.Equal ones, because the helper only wraps them.

I considered a larger StartGame that takes the number of steps to win. Most tests do begin with StartGame() followed by some answers. But the climbing test asserts CountDownSound between its answers, ShowLevel checks Step1 between two answers, and Audience and FiftyFifty click a lifeline before answering. Folding the answers into StartGame would cover only part of the tests and hide where the game actually starts. Keeping StartGame and AnswerRight separate, with a count on the latter, fits every test.

I also considered a helper that captures console output around a click, but the MoreGames test is the only place that swaps Console.Out, so there is no duplication to remove.

For edge cases, AnswerRight with a negative count would do nothing, which matches what the old loops would have done, and no test passes one. QuitGame's new visibility check runs in the Restart test right after StartGame. The quit dialog opens there the same way it does in QuitShows, so the assertion should hold. In HighScore it runs after one right answer, where the dialog also has to appear before Yes can lead to the name panel.

Nothing outside this class calls these private helpers, and all the [Fact] and [Theory] names stay as they are, so the test runner lists the same cases. No frame counts change. Every Run call keeps its value, and the helpers add no Run of their own beyond the 1.4 s already inside AnswerRight, so all timing checks still land on the same frames. The one new assertion is QuitPanel's visibility, and that makes the tests stricter, not looser.

After this, each test reads as a sequence of game steps. Answering six questions is AnswerRight(6), quitting is QuitGame(), naming a new best is SubmitName("Asha"), and checking the board is AssertBest("5,000", "Asha"). If the quit dialog's button names or the high-score labels change, one helper needs editing instead of five or six scattered lines.

@@ -100,10 +100,41 @@
     /// 1.4 s covers the flash. The next test shows the next question appears between 1.2 s and 1.4
     /// s after the click.
     /// </summary>
-    private static void AnswerRight()
-    {
-        Click(Right);
-        Run(1.4);
+    private static void AnswerRight(int times = 1)
+    {
+        // Right is read on every pass, so each click answers the step the score has reached.
+        for (int answer = 0; answer < times; answer++) {
+            Click(Right);
+            Run(1.4);
+        }
+    }
+
+    /// <summary>
+    /// Opens the quit dialog, checks that it shows, and confirms with Yes.
+    /// </summary>
+    private static void QuitGame()
+    {
+        Click("Quit");
+        Assert.True(Visible("QuitPanel"));
+        Click("Yes");
+    }
+
+    /// <summary>Types the name through Scenes.Type, checking it found a field, then submits it.</summary>
+    private static void SubmitName(string name)
+    {
+        Assert.True(Scenes.Type(name));
+        Click("Submit");
+    }
+
+    /// <summary>
+    /// Uses GameObject.Find, so the option must be visible or the lookup returns null.
+    /// </summary>
+    private static Color ColorOf(string option) => GameObject.Find(option).GetComponent<Image>().color;
+
+    private static void AssertBest(string prize, string name)
+    {
+        Assert.Equal(prize, Text("BestPrize"));
+        Assert.Equal(name, Text("BestName"));
     }
 
     /// <summary>
@@ -153,13 +184,13 @@
         StartGame();
         Run(3);
         Click("A");
-        Assert.Equal(Color.green, GameObject.Find("A").GetComponent<Image>().color);
+        Assert.Equal(Color.green, ColorOf("A"));
         Assert.True(Playing("RightAnswerSound"));
         Run(0.05);
         Assert.Equal("5,000", Text("score"));
         Run(0.4);
         Click("A"); // a second click during the flash changes nothing
-        Assert.Equal(0f, GameObject.Find("A").GetComponent<Image>().color.a);
+        Assert.Equal(0f, ColorOf("A").a);
         Run(0.75);
         Assert.True(Visible("Question1"));
         Run(0.2);
@@ -176,9 +207,7 @@
     public void RightAnswersClimbTheLadderToTheWinScreen()
     {
         StartGame();
-        for (int step = 1; step <= 6; step++) {
-            AnswerRight();
-        }
+        AnswerRight(6);
         Assert.True(Playing("CountDownSound"));
         AnswerRight();
         Assert.True(Visible("SevenCongratPanel"));
@@ -190,9 +219,7 @@
         Run(50); // past step 6 the countdown ends nothing
         Assert.True(Visible("Question8"));
         Assert.False(Visible("Scorepanel"));
-        for (int step = 8; step <= 12; step++) {
-            AnswerRight();
-        }
+        AnswerRight(5); // steps 8 to 12
         Assert.True(Visible("WinScreen"));
         Assert.True(Playing("CongratulationSound"));
         Click("Finish");
@@ -209,12 +236,10 @@
     public void WrongAnswerDropsToTheSafeStepAndAsksTheNameOfANewBest()
     {
         StartGame();
-        AnswerRight();
-        AnswerRight();
-        AnswerRight();
+        AnswerRight(3);
         string wrong = Wrong;
         Click(wrong);
-        Assert.Equal(Color.red, GameObject.Find(wrong).GetComponent<Image>().color);
+        Assert.Equal(Color.red, ColorOf(wrong));
         Assert.True(Playing("WrongAnswerSound"));
         Assert.False(Playing("CountDownSound"));
         Run(0.05);
@@ -225,8 +250,7 @@
         Run(0.3);
         Assert.True(Visible("PlayerNamePanel"));
         Assert.False(Visible("Scorepanel"));
-        Assert.True(Scenes.Type("Asha"));
-        Click("Submit");
+        SubmitName("Asha");
         Run(1.5); // the panel is asked for once, so it stays closed
         Assert.False(Visible("PlayerNamePanel"));
     }
@@ -327,9 +351,7 @@
     public void ChangeQuestionSwapsTheVariantOnceAGame(int stepsWon)
     {
         StartGame();
-        for (int step = 0; step < stepsWon; step++) {
-            AnswerRight();
-        }
+        AnswerRight(stepsWon);
         string first = Variant;
         Click("Change");
         Run(0.1);
@@ -375,16 +397,14 @@
         Click("No");
         Assert.False(Visible("QuitPanel"));
         Assert.True(Playing("CountDownSound"));
-        Click("Quit");
-        Click("Yes");
+        QuitGame();
         Assert.True(Visible("Scorepanel"));
         Assert.Equal(new[] { "banner at Bottom", "interstitial" }, AdLog.Shown);
         Click("Restart");
         Run(0.1);
         StartGame();
         AnswerRight();
-        Click("Quit");
-        Click("Yes");
+        QuitGame();
         Assert.True(Visible("PlayerNamePanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("sc"));
     }
@@ -394,18 +414,14 @@
     {
         StartGame();
         AnswerRight();
-        Click("Quit");
-        Click("Yes");
-        Run(0.1);
-        Assert.True(Scenes.Type("Asha"));
-        Click("Submit");
-        Assert.Equal("5,000", Text("BestPrize"));
-        Assert.Equal("Asha", Text("BestName"));
+        QuitGame();
+        Run(0.1);
+        SubmitName("Asha");
+        AssertBest("5,000", "Asha");
         Load("MainMenu"); // as a new start: only the saved file is kept
         Click("HighScore");
         Assert.True(Visible("HiscorePanel"));
-        Assert.Equal("5,000", Text("BestPrize"));
-        Assert.Equal("Asha", Text("BestName"));
+        AssertBest("5,000", "Asha");
     }
 
     /// <summary>
@@ -420,8 +436,7 @@
         Click("Reset");
         Run(0.1);
         Click("HighScore");
-        Assert.Equal("0", Text("BestPrize"));
-        Assert.Equal("", Text("BestName"));
+        AssertBest("0", "");
     }
 
     /// <summary>
@@ -432,8 +447,7 @@
     public void RestartReloadsExitQuitsMoreGamesPrintsTheStore()
     {
         StartGame();
-        Click("Quit");
-        Click("Yes");
+        QuitGame();
         Click("Restart");
         Run(0.1);
         Assert.True(Visible("MainMenu"));
